The busy-port test checks that an error box appears with the right text and that the receiver thread ends, but not the rest of what its name promises. It never confirms that answering the box actually closes it, that no second error box follows, or that the window itself is still alive afterwards. A startup that reported the problem twice, or left the window disposed or the box stuck open, would still pass. The test should also pin down those outcomes, using one consistent wait instead of a hand-written polling loop.

Today the test binds UDP 50126 with ReuseAddress turned off and then builds a frmMainWindow. It polls Application.OpenForms up to 200 times, 50 ms apart, for any form other than the new window, and takes that form as the error box. It asserts the box's text. It sets the box's DialogResult through the box's own thread, which should close it. Finally it reads the private receiveResponseThread and expects it to end within five seconds. That covers "is reported", but "without ending the program" is only implied: nothing checks that the window survives, that the box really goes away, or that the error is not raised a second time.

Those gaps matter because each one is a plausible regression. If the receiver loop retried the bind and reported again, a second box would appear and the test would not notice. If setting DialogResult stopped closing the box, the test would still pass, because the box is never looked at again. If the startup path disposed the window after the error, that would be caught only if the process died outright.

I want three more checks. After the box is answered, the box should drop out of the open forms within the same roughly ten-second window used to find it. After the receiver thread has ended, no form other than the window should be open, so the error is shown once. And form.IsDisposed should still be false.

The polling loop is written inline for one use. With a second wait needed, copying the loop with the Thread.Sleep in its increment clause would be awkward. So I move the 200 × 50 ms loop into a small private static helper that takes a condition and returns whether it came true. I also add a second helper that returns a snapshot array of open forms other than the given window. The box lookup, the closing check and the "no second box" check then all read the same way. I return an array from ToArray rather than a List so no new using directive is needed; Contains and FirstOrDefault come from System.Linq, which is already imported.

The first wait keeps its old meaning. It assigns box from the first other open form and stops once that is non-null. If nothing ever appears, box stays null and the existing Assert.NotNull(box) fails exactly as before. I ignore the helper's return value there so that failure still reads as a null box. The comment above the lookup still gives the old bound of about 10 seconds, so it stays true.

For the closing check I test membership of the box itself, not emptiness. Emptiness would wrongly demand that no other form exists at that moment. I give the assertion a message so a stuck box is easy to recognise. For the "only once" check I wait briefly, half a second, after the receiver has joined. That gives any follow-up report a chance to be created. Then I assert that the other-forms snapshot is empty. The wait comes after Join, so the receiver has already finished.

Application.OpenForms is already read from the test thread today, so reading it again is no new hazard. form.IsDisposed is a plain property that needs no marshalling. I avoid touching box.Visible or any other property of the box across threads. Because the box is closed as a modal dialog, it is probably not disposed. So membership in OpenForms, not IsDisposed, is the right sign that it is gone. The collection ordering runs BusyPortTests first, so the shared window is not yet open to spoil the "no other forms" check. That is also what the class summary already states.

As an example, take the expected case. The box appears on the first few polls and box is set. After DialogResult = OK, a later poll finds it gone and the wait returns true. receiver.Join(5000) returns true. Half a second later the other-forms array has length 0, and form.IsDisposed is false, so all checks pass. Under the present lines the same run passes too. Now take a startup that shows the error box again after the receiver exits. Today it passes. With the new lines, the snapshot holds one form and Assert.Empty fails. If DialogResult no longer closes the box, today's run also passes. Under the new lines, WaitUntil gives up after 200 polls and the assertion fails with the stuck-box message.

@@ -43,6 +43,21 @@
     /// <summary>Runs first, while the shared window does not yet hold UDP 50126.</summary>
     public class BusyPortTests
     {
+        /// <summary>Polls up to 200 times, 50 ms apart (about 10 seconds), until the condition holds.</summary>
+        private static bool WaitUntil(Func<bool> condition)
+        {
+            for (int i = 0; i < 200; i++, Thread.Sleep(50))
+                if (condition())
+                    return true;
+            return false;
+        }
+
+        /// <summary>A snapshot of every open form other than the given window.</summary>
+        private static Form[] OtherOpenForms(Form window)
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f != window).ToArray();
+        }
+
         [Fact]
         public void BusyReceivePortIsReportedWithoutEndingTheProgram()
         {
@@ -55,19 +70,26 @@
                 using (var form = new frmMainWindow())
                 {
                     Form box = null;
-                    // Polls up to 200 times, 50 ms apart (about 10 seconds), for any open form
-                    // other than the new window; that form is taken as the error box.
-                    for (int i = 0; i < 200 && box == null; i++, Thread.Sleep(50))
-                        box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
+                    // Polls for about 10 seconds for any open form other than the new window;
+                    // that form is taken as the error box.
+                    WaitUntil(() => (box = OtherOpenForms(form).FirstOrDefault()) != null);
                     Assert.NotNull(box);
                     Assert.Equal("受信ポート(50126)を開けません\n本体からの応答を受信できません", Window.MessageText(box));
                     // The box's DialogResult is set through the box's own thread, which closes it.
                     box.Invoke((Action)(() => box.DialogResult = DialogResult.OK));
+                    // Answering the box must close it within the same polling window.
+                    Assert.True(WaitUntil(() => !OtherOpenForms(form).Contains(box)),
+                        "The error box stayed open after it was answered.");
                     var receiver = (Thread)typeof(frmMainWindow)
                         .GetField("receiveResponseThread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
                     // Reads the private receiver thread by reflection and expects it to end within
                     // five seconds once the box has been answered.
                     Assert.True(receiver.Join(5000));
+                    // The error is reported only once: no further box follows after the receiver
+                    // has ended, and the window itself is still alive.
+                    Thread.Sleep(500);
+                    Assert.Empty(OtherOpenForms(form));
+                    Assert.False(form.IsDisposed);
                 }
             }
         }
